Every COM client that creates a combine command and then calls Ctor pays for two Leadtools commands: the default one made on creation, and the one Ctor replaces it with. Scripts that create one object per image repeat that waste each time. Creating an object and calling Ctor should build only one inner command. Objects never given a Ctor call must keep today's defaults, though their command may come into being later, on first use.

The public parameterless constructor builds a Leadtools CombineCommand straight away and stores it in _theObject. COM activation can only use that constructor, so arguments have to arrive afterwards through Ctor, which, as the header comment says, rebuilds the inner command from a source image, rectangle, point and flags. On that route the default command is garbage as soon as Ctor finishes. The cost per object is one needless construction and allocation, which is small, but it sits on the path a client repeats for every image when it creates a fresh object each time.

I want the default command built only when something asks for it. The constructor just records that a default is pending, and _theObject becomes a private property over a new field, _innerCommand. Reading it builds the default if one is still pending; assigning it stores the given command and clears the pending mark. Keeping the name _theObject means the members that already read or assign it need no changes. The other route would be for Ctor to fill in the existing command instead of making a new one. I reject that because a command object handed out before the call would then change under its holder, whereas today it probably stays as it was.

A plain null test in the getter would be shorter, but it would blur two states. Today, if null is assigned to _theObject, null is what a later read gives. With a separate _defaultPending flag that still holds, because the setter clears the flag whatever the value. The getter stores the new command before it clears the flag, so if the Leadtools constructor throws, the default stays pending and the next read tries again.

Take an object that is created and then given a source image and flags through Ctor. Under the present lines two Leadtools commands are constructed; under the new ones the constructor sets _defaultPending to true, Ctor's assignment sets it to false, and one command is constructed. For an object that is created and then has its flags read, the count is one both before and after, and the value is the same Leadtools default, only built at the read. An object created and released untouched goes from one to none.

Two consequences need accepting. A failure while constructing the default command would surface at first use instead of at creation. Also, two threads making the very first use together could each build a default, and a setting written to one could be lost; I take no lock, since sharing one command across threads during setup is probably not something clients do. Tests should pin down that a fresh object reports the same defaults as a new Leadtools command, that repeated reads of the inner object return the same instance, that a property set before any read is kept, and that after Ctor the inner object carries Ctor's values.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Leadtools combine command for COM, holding one inner command built by default or
- * rebuilt by Ctor from a source image, destination rectangle, source point and flags. Images are
+ * Wraps the Leadtools combine command for COM, holding one inner command. Ctor builds it from a
+ * source image, destination rectangle, source point and flags; without Ctor a default one is built
+ * on first use, so that an object set up through Ctor never builds a command to discard. Images are
  * unwrapped from RalteRex.RasterImage.TheObject and rewrapped on read, with null kept as null.
  * Points and rectangles go through the RalteRex conversion helpers. Flags are cast by value
  * between this namespace's CombineCommandFlags and the Leadtools enum.
@@ -17,11 +18,37 @@
    [ComVisible(true)]
     public class CombineCommand : ObjectSafety, ICombineCommand
     {
-		Leadtools.ImageProcessing.Effects.CombineCommand _theObject;
+		Leadtools.ImageProcessing.Effects.CombineCommand _innerCommand;
+
+		// True from default construction until the inner command is first read or assigned.
+		bool _defaultPending;
+
+		/// <summary>
+		/// The inner command. A pending default is built on the first read. An assignment, null
+		/// included, replaces the pending default without building it.
+		/// </summary>
+		Leadtools.ImageProcessing.Effects.CombineCommand _theObject
+		{
+			get
+			{
+				if(_defaultPending)
+				{
+					_innerCommand = new Leadtools.ImageProcessing.Effects.CombineCommand();
+					_defaultPending = false;
+				}
+				return _innerCommand;
+			}
+			set
+			{
+				_innerCommand = value;
+				_defaultPending = false;
+			}
+		}
 
         public CombineCommand()
         {
-            _theObject = new Leadtools.ImageProcessing.Effects.CombineCommand();
+            // COM clients can only activate through here and usually call Ctor next.
+            _defaultPending = true;
         }
 
         internal CombineCommand(object theObject)
